On picking rows, the location names, quantities and location ids are three '|'-joined texts that readers match entry by entry, yet nothing keeps them in step. Their order can differ, a location without a name or a picking without a quantity drops out of one text only, and long texts can be cut short. A picker could then be sent to the wrong shelf. Entry n of all three must describe the same picking, complete and ordered by location id. A missing name should be an empty entry, a missing quantity 0, and a picking whose location no longer exists should appear in none of them.

GetLstLivLocPourCueillette asks MySQL for one row per detail line and gets the location data from three correlated subqueries. One joins the names, one the quantities and one the ids, each with its own group_concat and '|' as separator. The results go to the LivLoc constructor as three separate strings. The only thing tying a quantity to a shelf is therefore its position in the text, and that position is decided three times, independently.

The first cause of drift is order. None of the three group_concat calls has an order by, so MySQL may emit the values in whatever order it reads them. The quantity subquery touches only transactions_cueillette, while the other two join localisation as well, so the optimizer is free to walk the rows differently. The lists often agree in practice, but the query gives no guarantee of it.

The second cause is null handling. group_concat skips nulls silently. A localisation row with a null nometagere vanishes from the names but keeps its id and its quantity, and a picking with a null quantite vanishes from the quantities only. Everything after the gap then shifts by one. The outer ifnull does not help, because it acts only when the whole list is null.

The third cause is the different row sets. The quantity subquery does not join localisation, so a picking that points at a location that no longer exists still contributes a quantity while contributing no name and no id. The last cause is length: group_concat stops at group_concat_max_len, which MySQL sets to 1024 by default, and it cuts each list on its own.

Take a line with two pickings: location 12 named B3 with quantity 4, and location 5 with no name and quantity 10, quantite being an integer column for the example. Today the names come back as "B3", while the ids hold two entries, "12|5" or "5|12", and the quantities hold "4|10" or "10|4". If the ids come out as "5|12", the first name sits beside location 5, which is wrong. With the new lines the names are "|B3", the quantities "10|4" and the ids "5|12", so each position describes one picking.

For length, take a line with 80 pickings, names of 14 characters and ids of 4 digits. The ids need 399 characters and fit. The names need 1199, so at the default limit the text holds 68 whole names and four characters of the 69th, against 80 ids. Once the lists are assembled in C#, all 80 names are there, because no group_concat is involved any more.

The smallest alternative is to stay in SQL: add the same order by to the three group_concat calls, wrap the values in ifnull and join localisation in the quantity subquery. That settles order, nulls and row sets, but the text would still be cut at the server limit, each list at a different entry. Raising the limit for the session would hide that behind a setting, and the same rule would still have to be written three times and kept equal. I prefer one row set that cannot disagree with itself.

So I read the pickings once, as plain rows, in GetLocalisationsCueillette. Each row carries the line id, the name, the quantity and the location id together, and LocalisationsCueillette adds all three values in a single Ajouter call. Keeping the lists private in that small class means no other code can grow one without the others. The result is a dictionary keyed by line id, which the main loop consults once per detail line.

I considered joining the pickings straight into the main query and grouping while reading. That would be a single round trip, but it repeats all the descriptive columns for every picking and makes the loop track line changes. Two queries keep the main one at one row per line, with the same joins and filter as today. The price is that a picking saved between the two reads could be seen by neither or attached to a line as it stood a moment earlier, which is tolerable for a picking list.

The text of the quantities deserves care. Reading them as decimals and calling ToString would follow the machine's culture and could turn a point into a comma, which would change what LivLoc receives. I therefore let MySQL do the conversion with cast(... as char), as group_concat does implicitly now. The ifnull sits outside the cast, so the fallback '0' does not alter how real quantities are written. The ids go through the same cast and are read as strings.

The two fallbacks differ on purpose. An unnamed location becomes an empty entry, because any invented label could be taken for a shelf. A missing quantity becomes 0, because whatever consumes that list probably parses numbers, and an empty entry there would be riskier. A picking whose location is gone is dropped from all three lists by the inner join, so its quantity, which shows up alone today, no longer does.

Dropping the three subqueries moves the remaining columns. idsuccursale goes from position 9 to 6, and everything after it moves down by three, ending with lotteinture at 16. The constructor arguments keep their order and types, so LivLoc itself needs nothing. The line id needed for the lookup is now column 9. I also write the produit alias in lower case to match its references. The comments about which columns are wrapped in ifnull, and the file header's claim that every method runs a single query, have to follow.

Both queries use the same command and the same @idTransac parameter. The connector allows only one open reader per connection, so the picking reader sits in a using block and is disposed before the main text is set and executed. The connection must also be opened earlier, before the pickings are read. A line without pickings has no dictionary entry and gets a fresh empty LocalisationsCueillette, whose joins all give "", the same text the outer ifnull gives now.

One gap remains: a nometagere that itself contains '|' would still split into two entries, and curing that means changing the format LivLoc receives, so I leave it alone. Tests should pin the B3 example, a line with no picking, a null quantity, a picking whose location is missing, the same location picked twice on one line, and a names text longer than 1024 characters. In each case the three strings must split into the same number of entries. One more check should compare the remaining fields for an ordinary line, since a slip in the shifted positions is the likeliest mistake.

@@ -1,11 +1,13 @@
 /*
  * Reads invoicing profitability and picking data for one transaction from MySQL. Each method opens
- * its own Connexion, binds its parameters on that connection's command and runs a single query. It
+ * its own Connexion, binds its parameters on that connection's command and runs a single query,
+ * except the picking method, which runs two on the same connection. It
  * then maps each row by column position into entity objects, and closes the connection and clears
  * the parameters before returning. The detail method merges group headers, invoice lines,
  * flat-rate rows, comment rows, group footers and, optionally, lines of linked extra transactions
  * into one sorted list, and computes two amounts for each row. Two methods read stored snapshots
- * from the profitabilite table, and the last builds picking rows with '|'-joined location lists.
+ * from the profitabilite table, and the last builds picking rows. Their '|'-joined location lists
+ * are filled from one shared set of rows, so entry n of each list describes the same picking.
  */
 using Interfaces;
 using MySqlConnector;
@@ -246,6 +248,55 @@
 
             #region Cueillette
             /// <summary>
+            /// Localisations de cueillette d'une ligne de transaction
+            /// </summary>
+            private class LocalisationsCueillette
+            {
+                // The three lists only grow together, in Ajouter, so entry n of each one always
+                // describes the same picking.
+                private readonly List<string> noms = new List<string>();
+                private readonly List<string> quantites = new List<string>();
+                private readonly List<string> ids = new List<string>();
+
+                /// <summary>
+                /// Noms des localisations, séparés par '|'
+                /// </summary>
+                public string Noms
+                {
+                    get { return string.Join("|", noms); }
+                }
+
+                /// <summary>
+                /// Quantités par localisation, séparées par '|'
+                /// </summary>
+                public string Quantites
+                {
+                    get { return string.Join("|", quantites); }
+                }
+
+                /// <summary>
+                /// ID des localisations, séparés par '|'
+                /// </summary>
+                public string Ids
+                {
+                    get { return string.Join("|", ids); }
+                }
+
+                /// <summary>
+                /// Ajoute une cueillette aux trois listes
+                /// </summary>
+                /// <param name="nom">Nom de la localisation, vide si elle n'en a pas</param>
+                /// <param name="quantite">Quantité à cueillir, en texte</param>
+                /// <param name="id">ID de la localisation, en texte</param>
+                public void Ajouter(string nom, string quantite, string id)
+                {
+                    noms.Add(nom);
+                    quantites.Add(quantite);
+                    ids.Add(id);
+                }
+            }
+
+            /// <summary>
             /// Builds one picking row per detail line of the transaction, with the stock, product,
             /// supplier and location data needed to pick it.
             /// </summary>
@@ -256,21 +307,53 @@
                     MySqlCommand cmd = conn.MySqlCommande;
 
                     cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
+                    cmd.Connection.Open();
+
+                    // The pickings are read first, on the same command and parameter. Their reader
+                    // is closed when the call returns, so the command can run the next query.
+                    Dictionary<int, LocalisationsCueillette> localisations = GetLocalisationsCueillette(cmd);
+
                     // Inner joins to produit, stock, unite_vente and transactions drop lines
                     // without a product or stock. The unit is taken from the product, not from the
                     // line. The supplier is left-joined, so a missing supplier name becomes ''.
-                    // Three subqueries return '|'-joined location names, quantities and location
-                    // ids per line, '' when the line has no picking rows, and column 11 is the
-                    // constant '0|'.
-                    cmd.CommandText = "select dtl.ligne, ifnull(dtl.description, ''), ifnull(dtl.piece, '') Pieces, ifnull(dtl.note, '') Note, p.numero, stck.numero, ifnull((select group_concat(l.nometagere separator'|') from transactions_cueillette as cu join localisation as l on l.id = cu.idlocalisation where cu.idlignetransaction = dtl.idtransactions_detail), ''), ifnull((select group_concat(cu.quantite separator '|') from transactions_cueillette as cu where cu.idlignetransaction = dtl.idtransactions_detail), ''), ifnull((select group_concat(l.id separator '|') from transactions_cueillette as cu join localisation as l on l.id = cu.idlocalisation where cu.idlignetransaction = dtl.idtransactions_detail), '') IdLoc, t.idsuccursale, um.codefr, '0|' Avant, dtl.idtransactions_detail, stck.contenant_total, p.longueur, p.largeur, stck.nbre_unite, stck.fournisseur, ifnull(f.nom, ''), stck.lotteinture from transactions_detail as dtl JOIN produit AS P ON p.id = dtl.idproduit join stock as stck on stck.id = dtl.idstock join unite_vente as um on um.id = p.unitemesureproduit left join fournisseur_s as f on f.numero = stck.fournisseur join transactions as t on t.idtransactions = dtl.idtransaction where dtl.idtransaction = @idTransac;";
-                    cmd.Connection.Open();
+                    // Column 8 is the constant '0|', and column 9 is the line id used to find the
+                    // pickings of the line.
+                    cmd.CommandText = @"select dtl.ligne,
+                                            ifnull(dtl.description, ''),
+                                            ifnull(dtl.piece, '') Pieces,
+                                            ifnull(dtl.note, '') Note,
+                                            p.numero,
+                                            stck.numero,
+                                            t.idsuccursale,
+                                            um.codefr,
+                                            '0|' Avant,
+                                            dtl.idtransactions_detail,
+                                            stck.contenant_total,
+                                            p.longueur,
+                                            p.largeur,
+                                            stck.nbre_unite,
+                                            stck.fournisseur,
+                                            ifnull(f.nom, ''),
+                                            stck.lotteinture
+                                        from transactions_detail as dtl
+                                        join produit as p on p.id = dtl.idproduit
+                                        join stock as stck on stck.id = dtl.idstock
+                                        join unite_vente as um on um.id = p.unitemesureproduit
+                                        left join fournisseur_s as f on f.numero = stck.fournisseur
+                                        join transactions as t on t.idtransactions = dtl.idtransaction
+                                        where dtl.idtransaction = @idTransac;";
 
                     MySqlDataReader reader = cmd.ExecuteReader();
                     List<ImpTransaction.LivLoc> lstLivLoc = new List<ImpTransaction.LivLoc>();
                     while (reader.Read())
                     {
-                        // Values are passed by position; columns 1 to 3, 6 to 8 and 18 are wrapped
-                        // in ifnull in the query, so their GetString calls never see null.
+                        // A line without pickings has no entry; an empty object gives '' for its
+                        // three lists.
+                        LocalisationsCueillette locs;
+                        if (!localisations.TryGetValue(reader.GetInt32(9), out locs)) locs = new LocalisationsCueillette();
+
+                        // Values are passed by position; columns 1 to 3 and 15 are wrapped in
+                        // ifnull in the query, so their GetString calls never see null.
                         lstLivLoc.Add(new ImpTransaction.LivLoc(
                             reader.GetInt32(0), // ligne
                             reader.GetString(1), // Description
@@ -278,20 +361,20 @@
                             reader.GetString(3), // Note
                             reader.GetString(4), // NomProduit
                             reader.GetInt32(5), // NomStock
-                            reader.GetString(6), // Localisations
-                            reader.GetString(7), // Qte par Loc
-                            reader.GetString(8), // ID des Localisations
-                            reader.GetInt32(9), // IdSuccursale
-                            reader.GetString(10), // UniteVente
-                            reader.GetString(11), // Ass.
-                            reader.GetInt32(12), // ND Ligne de la Trans
-                            reader.GetDecimal(13), // ContenantTotal
-                            reader.GetDouble(14), // Longueur
-                            reader.GetDouble(15), // Largeur
-                            reader.GetDouble(16), // QteParContenant
-                            reader.GetString(17), // Fournisseur
-                            reader.GetString(18), // Nom Fournisseur
-                            reader.GetString(19)  // NoLot
+                            locs.Noms, // Localisations
+                            locs.Quantites, // Qte par Loc
+                            locs.Ids, // ID des Localisations
+                            reader.GetInt32(6), // IdSuccursale
+                            reader.GetString(7), // UniteVente
+                            reader.GetString(8), // Ass.
+                            reader.GetInt32(9), // ND Ligne de la Trans
+                            reader.GetDecimal(10), // ContenantTotal
+                            reader.GetDouble(11), // Longueur
+                            reader.GetDouble(12), // Largeur
+                            reader.GetDouble(13), // QteParContenant
+                            reader.GetString(14), // Fournisseur
+                            reader.GetString(15), // Nom Fournisseur
+                            reader.GetString(16)  // NoLot
                         ));
                     }
                     cmd.Connection.Close();
@@ -301,6 +384,44 @@
                     return lstLivLoc;
                 }
             }
+
+            /// <summary>
+            /// Retourne les localisations de cueillette d'une transaction, par ID de ligne
+            /// </summary>
+            /// <param name="cmd">Commande dont la connexion est ouverte et où @idTransac est défini</param>
+            /// <returns>Les localisations par ID de ligne, sans entrée pour une ligne sans cueillette</returns>
+            private Dictionary<int, LocalisationsCueillette> GetLocalisationsCueillette(MySqlCommand cmd)
+            {
+                // One row per picking, ordered by location id within a line. The casts leave the
+                // number formatting to MySQL, so the texts do not depend on the local culture. The
+                // inner join leaves out pickings whose location no longer exists.
+                cmd.CommandText = @"select dtl.idtransactions_detail,
+                                        ifnull(l.nometagere, ''),
+                                        ifnull(cast(cu.quantite as char), '0'),
+                                        cast(l.id as char)
+                                    from transactions_cueillette as cu
+                                    join localisation as l on l.id = cu.idlocalisation
+                                    join transactions_detail as dtl on dtl.idtransactions_detail = cu.idlignetransaction
+                                    where dtl.idtransaction = @idTransac
+                                    order by dtl.idtransactions_detail, l.id, cu.quantite;";
+
+                Dictionary<int, LocalisationsCueillette> localisations = new Dictionary<int, LocalisationsCueillette>();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int idLigne = reader.GetInt32(0);
+                        LocalisationsCueillette locs;
+                        if (!localisations.TryGetValue(idLigne, out locs))
+                        {
+                            locs = new LocalisationsCueillette();
+                            localisations.Add(idLigne, locs);
+                        }
+                        locs.Ajouter(reader.GetString(1), reader.GetString(2), reader.GetString(3));
+                    }
+                }
+                return localisations;
+            }
             #endregion
         }
         #endregion
